When installation starts, the IDCA consent stage is decided by looking only at the first IDCA entry in the component collection. If that entry is deselected or cannot be installed silently, consent is skipped, even when a later IDCA entry is selected and will be installed silently. That entry then goes ahead without the user ever accepting the consent. The start-of-install choice should show the consent stage whenever any IDCA entry in the collection is selected and silently installable and the consent is not yet accepted. The consent registry should still be read only when it matters.

Today the selector unwraps every component's details into one list. It then takes `displayableComponents.FirstOrDefault(c => c.ComponentDetails is IIdcaComponent)` and tests only that single entry. It must be non-null, selected and `ISilentInstallable`, and only then does the code ask `_icipConsentRegKeyChecker.IsConsentAlreadyAccepted()`. The inline comment says this outright: only the first IDCA entry is considered if several exist. That choice makes the order of the collection decide whether consent is asked. The consent protects the silent IDCA install, so it should not depend on which IDCA entry happens to come first.

Two inputs show the gap, both with consent not yet accepted. First, take the collection [IDCA A deselected and silently installable, IDCA B selected and silently installable]. Today the first match is A, `IsSelected` is false, and the result is a `ProgressBarViewModel`; the registry is never read. With the new rule B qualifies, so the registry is read, consent comes back as not accepted, and the result is a `ConsentStageViewModel` with `ConsentType.Idca`. Second, take [IDCA A selected but not `ISilentInstallable`, IDCA B selected and silently installable]. Today that also yields the progress bar. The new rule yields the consent stage.

I want the IDCA decision in its own private method that takes the whole set of entries. It should return whether consent is required. The method first checks whether any IDCA entry is both selected and silently installable, and only then consults the registry. This keeps the existing property that the registry read is skipped when no entry needs it, which the old comment valued. It also keeps `Select` short: it unwraps the details, asks the helper, and returns one of the two view models. The helper takes an `IEnumerable<IDisplayableComponent>`, so I import `System.Collections.Generic`. I leave the fully qualified parameter type on `Select` as it is, because the public signature matched by the `IViewOnInstallStartSelector` interface should not change even cosmetically.

I considered keeping the inline condition and just swapping `FirstOrDefault` for an `Any` over the full predicate. That works, but it buries the registry-skip rule inside a long boolean. It is also the spot most likely to be changed again if more consent conditions show up. A named method with an early return states the ordering plainly. I also considered returning the qualifying entries so the consent view would get only those. I rejected that, because both views are meant to receive every component's details, selected or not, and that must stay.

Several edge cases need checking. With no IDCA entry at all, `Any` is false, the registry is not read, and the progress bar is returned as before. With one IDCA entry, the outcome matches today's for every combination of selected and silent. A null collection still throws in the unwrapping step, before the helper runs, so it is logged and ends in `ErrorStageViewModel(HandledExceptionType.ImpossibleCondition)` exactly as now. An exception from the registry checker is still raised inside the `try`, because the helper is called there, so it takes the same logging path.

The file header describes "the IDCA component", as if there were only one. The inline comments about the first entry and about the registry running last also become wrong or misplaced. I rewrite the header to say "any IDCA component in the collection". I move the registry-ordering remark into the helper and drop the first-entry comment. The comment about unwrapping before the check stays true and stays.

Tests should pin down both example collections, checking that the consent stage is returned when consent is not accepted. They should check that the progress bar is returned when the checker reports consent as accepted. They should also verify that the checker is never called when no IDCA entry is both selected and silently installable, including the case of an IDCA entry that is selected but not silently installable. They should also check that `ConsentStageViewModel` and `ProgressBarViewModel` still receive the full unwrapped list in collection order.

@@ -1,10 +1,12 @@
 /*
- * Chooses the first view model shown when installation starts. If the IDCA component is present,
- * selected and silently installable, and its consent has not yet been accepted, the IDCA consent
- * stage comes first. Otherwise the progress bar starts installing the supported display and audio
- * devices. Both views receive every component's details, selected or not.
+ * Chooses the first view model shown when installation starts. If any IDCA component in the
+ * collection is selected and silently installable, and the IDCA consent has not yet been
+ * accepted, the IDCA consent stage comes first. Otherwise the progress bar starts installing the
+ * supported display and audio devices. Both views receive every component's details, selected or
+ * not, and the consent registry is read only when an IDCA component needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.Collectors.DeviceBundleCollector;
@@ -39,13 +41,8 @@
                 // Unwrapped before the check, so both branches pass the same list of component
                 // details in the collection's order.
                 var unwrappedComponents = displayableComponents.Select(c => c.ComponentDetails).ToList();
-                // Only the first IDCA entry is considered if several exist.
-                var idcaDisplayableComponent = displayableComponents.FirstOrDefault(c => c.ComponentDetails is IIdcaComponent);
 
-                // The consent registry check runs last, so it is skipped whenever an earlier
-                // condition already fails.
-                if (idcaDisplayableComponent != null && idcaDisplayableComponent.IsSelected && idcaDisplayableComponent.ComponentDetails is ISilentInstallable &&
-                    !_icipConsentRegKeyChecker.IsConsentAlreadyAccepted())
+                if (IsIdcaConsentRequired(displayableComponents))
                 {
                     return new ConsentStageViewModel(ConsentType.Idca, unwrappedComponents);
                 }
@@ -60,5 +57,23 @@
             // logged first.
             return new ErrorStageViewModel(HandledExceptionType.ImpossibleCondition);
         }
+
+        private bool IsIdcaConsentRequired(IEnumerable<IDisplayableComponent> displayableComponents)
+        {
+            // Every IDCA entry is considered, so a selected, silently installable entry is not
+            // hidden behind an earlier one that is deselected or cannot be installed silently.
+            var hasSilentlyInstalledIdca = displayableComponents
+                .Where(c => c.ComponentDetails is IIdcaComponent)
+                .Any(c => c.IsSelected && c.ComponentDetails is ISilentInstallable);
+
+            if (!hasSilentlyInstalledIdca)
+            {
+                return false;
+            }
+
+            // The consent registry check runs last, so it is skipped whenever no IDCA entry
+            // needs it.
+            return !_icipConsentRegKeyChecker.IsConsentAlreadyAccepted();
+        }
     }
 }
